Cancelling an export while it is packing or uploading is not reliably honoured. A cancel reported by the progress calls during those two stages can be dropped. Both stages are always closed as finished, and whether the action then stops depends on the next stage reporting the cancel again. A cut-short archive could therefore be uploaded, or a partial upload imported on the server. A cancel raised during either stage should stick, the stage should be closed as canceled, and the action should end as canceled without starting any later stage. Runs without a cancel must behave as they do now.

The action already treats cancellation as a single shared state, the _Cancel field, and the header comment says ProcessAction returns Canceled as soon as a Next call leaves the flag set. That covers a cancel noticed at the border between two stages. Packing and uploading are the stages that report progress through callbacks, probably the longest ones, and so the likeliest place for a user to cancel. That is where the handling is weak.

The first weakness is in the callbacks. In _Transporter_OnUploadingFiles, Progress writes its answer into the out parameter Cancel, and the following statement replaces it with _Cancel. RunOperation does the same at its end: whatever RunNext or Progress put into cancel is overwritten by the field. If one of those calls says true while _Cancel is still false, the answer is gone. The base class may also raise _Cancel itself inside those calls, which still has to be checked, but these methods should not depend on that when they hold the answer in hand.

The second weakness needs no assumption about the base class. After PackingData returns, ProcessAction calls RunFinishSubAction with Finished whatever the flag says, and then calls Next for LOGIN with out _Cancel. An out argument is always assigned by the callee, so a flag raised during packing survives only if Next happens to report true again. The end of the upload has the same shape, with SendFiles, an unconditional Finished, and then Next for INIIMPORT writing over the field.

The consequences differ in weight. A cancel during packing probably makes the packer stop early, and the action may then log in and upload an incomplete archive. A cancel during the upload is worse, because the stage after it asks the server to begin importing from files that may be only partly there. Even when the following Next does notice, the stage that was interrupted has already been recorded as Finished, which is wrong for anyone reading the progress.

Take an upload callback with Position 4096 where Progress reports true and _Cancel is false. With the present lines Cancel becomes true and is then set back to false, so the transporter is told to carry on. With the new lines KeepCancel(true) raises _Cancel and returns true, so the transporter gets true. If a further callback arrives and Progress now reports false, KeepCancel(false) leaves the field alone and still returns true. The request sticks once it has been made.

Now suppose _Cancel is true when PackingData returns. Today the sub-action is closed as Finished, and if Next for LOGIN writes false, the check on Cancel passes and the action goes on. After the change FinishCancelableSubAction sees the raised flag, closes the sub-action as Canceled and returns false, and ProcessAction returns Canceled before Next is called at all. With _Cancel false the same method closes the stage as Finished and returns true, so the ordinary run goes on to Next for LOGIN just as before.

I considered simply removing the overwriting statements, so that each callback returned what Progress gave it. That would tell the packer or the transporter to stop, but the action itself would still know nothing afterwards, because the field would not be raised. It would also lose a cancel that reached _Cancel by some other route, which the present code does pass on. Combining the two sources keeps the existing guarantee and closes the gap.

Passing _Cancel directly as the out argument to Progress is the other pattern the code suggests, since _Transporter_OnInitUploadFiles does that with RunNext. It has the opposite fault: every call writes the field, so a later false erases an earlier true. For that reason I change the init handler too. It takes the answer into a local and hands it to KeepCancel. That event has no cancel argument, so the transporter learns of the request with the next position it reports, and if no position follows, the check after SendFiles still catches it.

The Next calls for LOGIN and INIIMPORT can keep writing to _Cancel directly. By the time either is reached, the new check has just found the flag down, so there is no raised request for them to erase. Leaving them alone also keeps the established handling of a cancel that shows up between stages.

A cancel on the very last callback is an edge case worth deciding on purpose. The archive or the upload may be complete by then, but the user has asked to stop before the import starts, so ending as Canceled is the right reading. Another is an instance that is run twice: a flag left up from the first run would end the second one after packing. MainExchanger constructs a new UploadDataAction with new, so this is probably not a real case, and I prefer not to clear the flag at the start, because that could swallow a cancel made before the run began. If Pack or SendFiles reacts to a cancel by throwing, the new checks are never reached and the exception travels as it does now.

I am not adding cleanup of the partial zip or of files already sent. Whether leftovers in the remote folder matter to a later run still has to be checked on the server side, and deleting things there is a separate decision. Three comments do need to follow the behaviour: the header, the summary of the uploading handler and the summary of RunOperation all describe the returned flag as just the shared field, and the first two would mislead a reader about how a cancel request is kept.

Tests should pin down four things. A true from the progress call reaches the caller of both callbacks, including RunOperation's first call, which goes through RunNext. A later false does not lower the flag. A cancel during packing gives a Canceled sub-action, a Canceled result and no LOGIN stage, and one during the upload gives the same with no INIIMPORT stage. Finally, a run with no cancel closes both stages as Finished and moves on in the same order as today.

@@ -3,8 +3,10 @@
  * archive, and then asks the server to start and finish the import. ProcessAction runs these
  * stages in order. It opens each stage with RunNext or Next and closes it with RunFinishSubAction,
  * and it returns Canceled as soon as a Next call leaves the cancel flag set. Progress from the
- * packer and the transporter arrives through callbacks, and each callback returns the shared
- * _Cancel field to its caller.
+ * packer and the transporter arrives through callbacks. A cancel request that comes up in one of
+ * them is kept in the shared _Cancel field, and the progress callbacks hand that field back to
+ * their caller. Packing and uploading are checked once more when they end: a cancelled stage is
+ * closed as Canceled and no later stage is started.
  */
 using System;
 using Quaretix.InShop.DataTransfer;
@@ -21,30 +23,64 @@
         DataTransporter _Transporter;
         UserData _UserData;
 
+        #region Cancel_Handling
+        /// <summary>
+        /// Remembers a cancel request reported by a progress call and returns the action-wide
+        /// cancellation state. The flag is only ever raised here, so a later call that reports no
+        /// cancellation does not take the request back.
+        /// </summary>
+        private bool KeepCancel(bool reported)
+        {
+            if (reported)
+                _Cancel = true;
+
+            return _Cancel;
+        }
+
+        /// <summary>
+        /// Closes the current sub-action as Canceled or Finished, depending on the cancel flag.
+        /// Returns false when the action has been cancelled and must not go on.
+        /// </summary>
+        private bool FinishCancelableSubAction()
+        {
+            if (_Cancel)
+            {
+                RunFinishSubAction(EnumFinishState.Canceled);
+                return false;
+            }
+
+            RunFinishSubAction(EnumFinishState.Finished);
+            return true;
+        }
+        #endregion
+
         #region InitUploadFilesEventHandler
         /// <summary>
         /// Called before the upload starts; opens the UPLOADDATA sub-action with Count as its
-        /// total, so later positions are reported against it.
+        /// total, so later positions are reported against it. This event has no cancel argument, so
+        /// a cancel request raised here reaches the transporter with the next reported position.
         /// </summary>
         public void _Transporter_OnInitUploadFiles(long Count)
         {
-            RunNext(EnumAction.UPLOADDATA.ToString(), Count, true, EnumFinishState.Finished, out _Cancel);
+            bool cancel;
+            RunNext(EnumAction.UPLOADDATA.ToString(), Count, true, EnumFinishState.Finished, out cancel);
+            KeepCancel(cancel);
 
         }
         #endregion
 
         #region UploadingFilesEventHandling
         /// <summary>
-        /// Reports each upload position as a file-size value. The cancel flag that Progress writes
-        /// is replaced by the shared _Cancel field, so the transporter sees the action-wide
-        /// cancellation state.
+        /// Reports each upload position as a file-size value. A cancel request that Progress
+        /// reports is kept in the shared _Cancel field, and the transporter gets that field back,
+        /// so it sees the action-wide cancellation state.
         /// </summary>
         public void _Transporter_OnUploadingFiles(long Position, out bool Cancel, string Name)
         {
             FileProgressInfo fpi = new FileProgressInfo(Position);
             fpi.IsFileSize = true;
             Progress(Position, Name, fpi, out Cancel);
-            Cancel = _Cancel;
+            Cancel = KeepCancel(Cancel);
         }
         #endregion
 
@@ -79,8 +115,9 @@
 
         /// <summary>
         /// The first callback only opens the DATAPACKING sub-action, using count as its total.
-        /// Later callbacks report the position and file name as progress. In both branches the
-        /// returned cancel ends up equal to _Cancel.
+        /// Later callbacks report the position and file name as progress. In both branches a
+        /// reported cancel request is kept in _Cancel, and the returned cancel ends up equal to
+        /// that field.
         /// </summary>
         public void RunOperation(long position, long count, string filename, out bool cancel)
         {
@@ -97,7 +134,7 @@
                 Progress(position, filename, fpi, out cancel);
             }
 
-            cancel = _Cancel;
+            cancel = KeepCancel(cancel);
         }
         #endregion
 
@@ -122,7 +159,10 @@
         protected override EnumFinishState ProcessAction()
         {
             PackingData(_UserData.OutputDir);
-            RunFinishSubAction(EnumFinishState.Finished);
+            // Checked before the next stage, because Next writes _Cancel anew. An archive that was
+            // cut short must not be uploaded.
+            if (!FinishCancelableSubAction())
+                return EnumFinishState.Canceled;
 
             Next(EnumAction.LOGIN.ToString(), 1, EnumFinishState.Finished, out _Cancel);
             if (Cancel)
@@ -151,7 +191,10 @@
             // Uploads the contents of ZipOutputDir, including the output.zip built above, to
             // RemoteZipInDir; progress arrives through the two handlers attached just before.
             _Transporter.SendFiles(_UserData.ZipOutputDir, _UserData.RemoteZipInDir);
-            RunFinishSubAction(EnumFinishState.Finished);
+            // After a cancelled upload the remote folder may hold only a part of the data, so the
+            // import must not be started.
+            if (!FinishCancelableSubAction())
+                return EnumFinishState.Canceled;
          
             Next(EnumAction.INIIMPORT.ToString(), 1, EnumFinishState.Finished, out _Cancel);
             if (Cancel)
